Disposing the virtual desktop connection for this Windows build only releases the pinned-app services. The shell notification sink stays registered and keeps forwarding events. The manager delegates still point at methods that use released or stale COM objects, and the manager object itself is never released. Constructing a second instance is also a problem: it registers another sink while the first one stays registered, so every desktop event reaches the handlers twice. The connection should have a clean lifecycle. Only one registration should be live at a time, and disposing should withdraw everything the constructor published.

Today the constructor asks the immersive shell for the internal desktop manager and stores it in the static `VDManagerInternal`. It creates `VDPinnedApps`, copies a long list of static wrapper methods into `VirtualDtManager`'s delegate fields, and finally stores a new `VirtualDesktopNotificationService` in `VirtualDtManager.VDNotification`. The notification service keeps both its COM service and its registration cookie in static fields. `Dispose` on `Build22621` does one thing: if `VDPinnedApps` is not null, it calls `VDPinnedApps.Dispose()`. Nothing else the constructor set up is ever undone.

That leaves several concrete gaps. After `Dispose`, the sink is still registered with the shell, so `VirtualDesktopNotification` keeps invoking `VirtualDtManager.CurrentVirtualDesktopChanged` and the other callbacks. `VirtualDtManager.IsPinApp`, `PinWindow` and the other pin delegates still point at methods whose services have just been released. `VDManagerInternal` is never passed to `Util.ReleaseComObject`. The two service provider objects created with `Activator.CreateInstance`, one in each constructor, are also never released once their single `QueryService` call is done.

The second-instance case is worse than a leak. Both the service and `RegisterCookie` are static in `VirtualDesktopNotificationService`. A second construction therefore calls `Register` again and overwrites the first cookie, and the first sink can no longer be unregistered at all. Suppose a second `Build22621` is constructed and the user then switches desktops once. Under the present code both sinks are registered. Each forwards to the same `VirtualDtManager.CurrentVirtualDesktopChanged` delegate, so the handler runs twice for a single switch. Disposing the notification service then unregisters only the second cookie. The program currently constructs this class with a bare `new Build22621()` and keeps no reference, but nothing in the class prevents repeated construction, and the header comment already admits that a second instance replaces the first one's state.

I want the class to own its setup as a whole. The constructor publishes a fixed set of things. Disposing the instance that published them should withdraw all of them in a safe order, and a new instance should withdraw the previous one's set before publishing its own. Because the state is static, "the previous instance" really means "whoever published the current static state". I track that with a static `Active` field that holds the instance responsible for the current setup.

An alternative the code itself suggests is to keep everything as is and just make `Dispose` call `Dispose` on `VirtualDtManager.VDNotification`. I don't want to depend on the declared type of that field. It lives elsewhere and is probably typed loosely, because different builds store different service classes there. So I keep a typed static reference to the service, `VDNotification`, inside this class, and publish the same object to the manager. Teardown disposes the typed reference and sets the manager's field to null, which works whatever reference type the field has.

A second alternative is to refcount the static state so that every instance must be disposed before anything is released. That does not match how the state is used. There is exactly one set of delegates on the manager, and only the last constructed instance's services back it. Refcounting would keep a superseded registration alive, which is the duplicate-event problem again. Letting the newest instance win, and making `Dispose` on a superseded instance do nothing, follows the data.

The order of the shared teardown matters. Unregistering comes first, so no shell callback can arrive while delegates are being cleared or COM objects released. Then the delegates the constructor assigned are set back to null, along with `VirtualDtManager.VDManagerInternal` and `VirtualDtManager.VDNotification`. After that the pinned apps are disposed and nulled, and finally the manager object is released and nulled. I set `Active` to null at the start, so anything re-entering sees that no instance owns the state. I leave the event delegates such as `ViewVirtualDesktopCreated` alone. The consumer assigns those, not this class, and a later instance should still find them. `IVirtualDesktopGuid` is a plain value that the next constructor overwrites anyway, so I leave it as well.

In the constructor, the takeover of the previous instance has to wait until the new manager object has actually been obtained. A failing HRESULT still throws, and a null result still returns early, before anything is touched. The existing comments promise exactly that, and an instance that failed to connect should not knock out one that works. Only after the null check does the constructor tear down the previous `Active`, claim `Active`, and go on exactly as before. The service provider is released right after `QueryService`, and before the HRESULT check, because it is not needed either way.

Inside `VirtualDesktopNotificationService`, the service and cookie become instance fields. Each registration then keeps its own cookie, and disposing one can never unregister another. The fields are private, so nothing outside the class relies on them being static. Its `Dispose` returns early once the service has been released and nulls the field afterwards. The shared teardown can therefore run more than once without calling `Unregister` or `ReleaseComObject` twice on the same object. That constructor also releases its own provider after the query.

The same idea applies to `VDPinnedApps`. Today, calling `Dispose` twice calls `VDPinnedApps.Dispose()` twice, because the static field is never cleared. The new teardown nulls it after disposing, so a second pass skips it. `Dispose` on an instance that is not `Active` returns immediately. That covers three cases: an instance that was superseded, an instance whose constructor returned early because the manager was null, and an instance that has already been disposed.

There is one behavioural difference callers could notice. Previously, `Dispose` on any instance released the static pin services, even if that instance was not the one that created them. Now only the active instance's `Dispose` has an effect. I think that is the intent. A stale instance should not pull services out from under the current one.

Take a single instance and call `Dispose` on it. Under the present lines, the pin services are released. `VirtualDtManager.PinApp` still points at `VirtualDesktopPinnedApps.PinApp`, the sink is registered, and the manager object is alive. Under the new lines, the cookie is unregistered and the COM service released. `VirtualDtManager.PinApp`, `GetCount`, `SwitchDesktop` and the rest are null. `VDPinnedApps` and `VDManagerInternal` are released and null. A later desktop switch reaches no handler from this class.

Three comments become false and need rewording. The header's sentence about a second instance replacing the first now describes a takeover. The summary on `Dispose` claims the registration stays until the service is disposed separately. The summary on the notification service says the cookie is static and gets overwritten.

A test should construct two instances, switch desktops once, and check that a counter on `CurrentVirtualDesktopChanged` goes up by one, not two. Disposing the first, superseded instance should leave the delegates in place and the sink working. Disposing the second should clear `VirtualDtManager.GetCount` and the pin delegates and stop further callbacks. Calling `Dispose` on it a second time must not throw.

@@ -4,8 +4,9 @@
  * It then publishes this class's static wrappers and the pin methods into VirtualDtManager's
  * delegate fields and registers a notification sink. Shell callbacks arrive at
  * VirtualDesktopNotification, which forwards each one to the matching VirtualDtManager delegate.
- * The services are held in static fields, so constructing a second instance replaces what the
- * first set up.
+ * The services are held in static fields, so only one instance is active at a time: constructing a
+ * second instance first withdraws the delegates, notification registration and services of the
+ * first, and Dispose on the active instance undoes everything its constructor published.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,8 @@
 				ref guidVDManagerInternal ,
 				ref guidIVirtualDesktopManagerInternal ,
 				out vdManInternalObject);
+			// The provider is only needed for this one query.
+			Util.ReleaseComObject(serviceProvider);
 			// A failing HRESULT throws before any state is assigned.
 			if (hr != 0)
 			{
@@ -37,6 +40,11 @@
 			// Without a manager object the constructor stops here and assigns none of the
 			// VirtualDtManager delegates.
 			if ( vdManInternalObject == null ) return;
+
+			// A previous instance published into the same static fields. Withdraw its registration,
+			// delegates and services before taking over, so its sink does not stay registered.
+			ReleaseShared();
+			Active = this;
 
 			VDManagerInternal = (IVirtualDesktopManagerInternal)vdManInternalObject;
 			// This must come before the delegate assignments, because the pin methods and
@@ -73,20 +81,77 @@
 
 			// Registration happens last, so callbacks can arrive only after every delegate above
 			// is in place.
-			VirtualDtManager.VDNotification = new VirtualDesktopNotificationService( new VirtualDesktopNotification());
+			VDNotification = new VirtualDesktopNotificationService( new VirtualDesktopNotification());
+			VirtualDtManager.VDNotification = VDNotification;
 		}
 
 		static internal IVirtualDesktopManagerInternal VDManagerInternal;
 		static internal VirtualDesktopPinnedApps VDPinnedApps;
-
-		/// <summary>
-		/// Releases only the pin service references. The notification registration stays until
-		/// VirtualDesktopNotificationService.Dispose runs on the instance held in
-		/// VirtualDtManager.VDNotification.
+		static internal VirtualDesktopNotificationService VDNotification;
+
+		// The instance whose constructor published the current static state.
+		static Build22621 Active;
+
+		/// <summary>
+		/// Undoes everything the constructor published, but only on the active instance: an
+		/// instance that was superseded, never connected or is already disposed does nothing.
 		/// </summary>
 		public void Dispose()
 		{
-			if ( VDPinnedApps != null ) VDPinnedApps.Dispose();
+			if ( Active != this ) return;
+			ReleaseShared();
+		}
+
+		/// <summary>
+		/// Unregisters the notification sink first, so no shell callback arrives while the
+		/// delegates are withdrawn, then releases the pin services and the manager object.
+		/// </summary>
+		static void ReleaseShared()
+		{
+			Active = null;
+
+			if ( VDNotification != null )
+			{
+				VDNotification.Dispose();
+				VDNotification = null;
+			}
+			VirtualDtManager.VDNotification = null;
+
+			VirtualDtManager.VDManagerInternal = null;
+			VirtualDtManager.GetCount = null;
+			VirtualDtManager.GetID = null;
+			VirtualDtManager.GetWallpaperPath = null;
+			VirtualDtManager.GetName = null;
+			VirtualDtManager.MoveViewToDesktop = null;
+			VirtualDtManager.CanViewMoveDesktopsO = null;
+
+			VirtualDtManager.GetCurrentDesktop = null;
+			VirtualDtManager.GetDesktops = null;
+			VirtualDtManager.GetAdjacentDesktop = null;
+			VirtualDtManager.SwitchDesktop = null;
+			VirtualDtManager.CreateDesktopW = null;
+			VirtualDtManager.MoveDesktop = null;
+			VirtualDtManager.RemoveDesktop = null;
+
+			VirtualDtManager.IsPinApp = null;
+			VirtualDtManager.PinApp = null;
+			VirtualDtManager.IsPinnedWindow = null;
+			VirtualDtManager.PinWindow = null;
+
+			VirtualDtManager.SetName = null;
+			VirtualDtManager.SetDesktopWallpaper = null;
+			VirtualDtManager.SetDesktopIsPerMonitor = null;
+
+			if ( VDPinnedApps != null )
+			{
+				VDPinnedApps.Dispose();
+				VDPinnedApps = null;
+			}
+			if ( VDManagerInternal != null )
+			{
+				Util.ReleaseComObject(VDManagerInternal);
+				VDManagerInternal = null;
+			}
 		}
 
 		/// <summary>
@@ -148,14 +213,13 @@
 
 		#region VirtualDesktopNotificationService
 		/// <summary>
-		/// The service and the cookie are static fields, so a second registration overwrites the
-		/// cookie of the first. Dispose hands the stored cookie to Unregister and then releases the
-		/// service.
+		/// Each registration keeps its own service and cookie. Dispose hands the stored cookie to
+		/// Unregister and then releases the service; a second Dispose does nothing.
 		/// </summary>
 		internal class VirtualDesktopNotificationService : IDisposable
 		{
-			static IVirtualDesktopNotificationService VDNotificationService;
-			static uint RegisterCookie;
+			IVirtualDesktopNotificationService VDNotificationService;
+			uint RegisterCookie;
 
 			internal VirtualDesktopNotificationService(IVirtualDesktopNotification notification)
 			{
@@ -169,6 +233,7 @@
 					ref CLSID_VirtualDesktopNotificationService,
 					ref guidIVirtualDesktopNotificationService ,
 					out pVirtualDesktopNotificationService);
+				Util.ReleaseComObject(serviceProvider);
 				if (hr != 0)
 				{
 					Marshal.ThrowExceptionForHR(hr);
@@ -179,8 +244,10 @@
 
 			public void Dispose()
 			{
+				if ( VDNotificationService == null ) return;
 				VDNotificationService.Unregister(RegisterCookie);
 				Util.ReleaseComObject(VDNotificationService);
+				VDNotificationService = null;
 			}
 		}
 		#endregion
